Refreshing the main menu tree always throws away how the user arranged it. Every branch they closed springs open again and the selected row is lost, so anyone who works in one part of a long menu has to tidy it after each refresh. A refresh should leave closed branches closed and the same row selected. The first build still shows everything open, and so do branches new to the menu.

Today ue_refresh clears tv_menu.Nodes, builds every row as a new TreeNode and finishes with ExpandAll. The open or closed state and the selection belong to the old node objects, so Clear discards both, and ExpandAll then opens everything regardless. On the first build that is what one wants, since there is nothing to remember. On any later call it undoes the user's arrangement, although the menu rows may not have changed at all.

I want to note the state just before Clear and put it back just after ExpandAll. Skipping ExpandAll on later refreshes would be simpler, but then the rebuilt nodes would all come up closed, which is just as wrong. Updating the existing nodes in place would avoid the problem, but it means comparing old and new rows at three levels, far too much for this need. Remembering the closed branches rather than the open ones keeps the present default: a branch nobody has closed, including one that has just appeared in the menu, still opens.

The old nodes cannot be matched by reference, so I need a key that survives the rebuild. FullPath does that with the names already in the tree, and it tells apart two frames of the same name under different applications. Two siblings with the same name share a path: closing one closes both after a refresh, and for a selection the first one wins. I accept that, because the user cannot tell them apart by name either. A renamed branch counts as new and opens.

Two details need care. A node without children also reports IsExpanded as false, so I only remember nodes that have children; otherwise an empty frame that later gains windows would stay shut. And Collapse without an argument closes the whole subtree, so I use Collapse(true), which leaves the state of the lower branches alone. The selection is restored after the branches are closed, and only if a node with that path still exists. The return value stays as it is, and when the rows are still null the method returns before touching any of this.

Take an application "A" with frames "F1" and "F2", each holding windows, where the user closes F1 and selects window "W" under F2. At present a refresh gives F1 open and W no longer selected. With the change the remembered paths are "A\F1" as closed and "A\F2\W" as selected, so F1 comes back closed, F2 open and W selected. If the user closes A itself while F1 is open, A stays closed and F1 is still open once A is opened. Tests should pin down both cases, plus a first build with everything open and a selected row that has vanished. The existing tests call ue_refresh and then find window rows by name to open them; the nodes, their order and their Tag stay the same, so those lookups should keep working.

@@ -40,13 +40,21 @@
 			lt_wait.Start();
 		}
 
-		/// <summary>Builds the tree again from the menu rows; false while they are not read yet.</summary>
+		/// <summary>
+		/// Builds the tree again from the menu rows; false while they are not read yet.
+		/// Branches the user closed stay closed and the selected row stays selected.
+		/// </summary>
 		public override bool ue_refresh()
 		{
 			List<xdic> ll_rows = Program.mList;
 			if (ll_rows == null)
 				return false;
 			ll_rows = ll_rows.FindAll(row => row.GetString("state") == "正常");
+			// a node without children is never expanded: it does not count as closed
+			HashSet<string> lh_closed = new HashSet<string>(AllNodes(tv_menu.Nodes)
+				.Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+				.Select(node => node.FullPath));
+			string ls_selected = tv_menu.SelectedNode?.FullPath;
 			tv_menu.BeginUpdate();
 			tv_menu.Nodes.Clear();
 			foreach (xdic app in ll_rows.Where(row => row.GetString("type") == "APP").OrderBy(row => row.GetString("app_code")))
@@ -60,8 +68,29 @@
 				}
 			}
 			tv_menu.ExpandAll();
+			foreach (TreeNode ln_node in AllNodes(tv_menu.Nodes))
+			{
+				// true: the branches below keep their own state
+				if (lh_closed.Contains(ln_node.FullPath)) ln_node.Collapse(true);
+			}
+			if (ls_selected != null)
+			{
+				TreeNode ln_selected = AllNodes(tv_menu.Nodes).FirstOrDefault(node => node.FullPath == ls_selected);
+				if (ln_selected != null) tv_menu.SelectedNode = ln_selected;
+			}
 			tv_menu.EndUpdate();
 			return true;
+		}
+
+		/// <summary>The nodes of all levels, each one before its children.</summary>
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection an_nodes)
+		{
+			foreach (TreeNode ln_node in an_nodes)
+			{
+				yield return ln_node;
+				foreach (TreeNode ln_child in AllNodes(ln_node.Nodes))
+					yield return ln_child;
+			}
 		}
 
 		/// <summary>Opens a window row as w_surface does for a click in its page.</summary>
